When the server answers DeleteModelContent or QueryRelatedObjects with a ServiceException as the returned object, callers get an InvalidCastException that hides the real cause. Both operations should raise that ServiceException itself, as CloneModelContent already does, so client code can report or handle the failure.

DeleteModelContent and QueryRelatedObjects both take whatever Invoke2 returns and cast it straight to their response type. CloneModelContent first tests whether the result is a ServiceException and throws it if so. That test shows Invoke2 can hand a service error back as an ordinary return value, at least for that operation. I infer that the same can probably happen for the other two, since they go through the same sender; whether the server really does this for them still has to be checked.

I repeat the check that CloneModelContent uses, directly before each cast. A separate method on the stub for inspecting errors would help few people: DataManagementService creates the stub itself, so callers probably hold it through that base type and would not see an extra member. Throwing from the existing operations reaches them without any new call. Wrapping the InvalidCastException would be worse, because the service's own error object would already be out of reach at that point.

Take a delete where Invoke2 returns a ServiceException. Today the cast to DeleteModelContentResponse fails and the caller sees InvalidCastException; afterwards the same ServiceException object is thrown. If Invoke2 returns a DeleteModelContentResponse, the type test is false and the caller gets that object as before. A null result also fails the test and is still returned as null, and any other unexpected type still ends in InvalidCastException. The throw sits inside the try, so finally still pops the request id.

The visible difference is the exception type: code that catches InvalidCastException around these two operations to detect a service error has to catch ServiceException instead. The comment in CloneModelContent calling it the only operation with this test becomes false and needs rewording, and the remark in DeleteModelContent about doing no check should speak of the argument only. A test with a fake sender should pin down, for both operations, that a returned ServiceException arrives as the same instance, that the request id is popped, and that a normal response passes through.

@@ -64,8 +64,12 @@
                   };
                 // The call goes to the 2011-06 port and interface. ObjectsToDelete is the only
                 // positional entry, and a null array goes into input as a null entry because this
-                // method does no check of its own.
+                // method does not check its argument.
                 object output1 = restSender.Invoke2(DATAMANAGEMENT_201106_PORT_NAME, "DeleteModelContent", DATAMANAGEMENT_201106_INTERFACE, input);
+                // If Invoke2 returns a ServiceException, it is thrown as it is. The caller then
+                // sees the service's own error instead of an InvalidCastException from the cast
+                // below.
+                if (output1 is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)output1;
                 return (Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.DeleteModelContentResponse)output1;
             }
             finally
@@ -124,6 +128,9 @@
                 // QueryRelatedObjects is the one operation in this class that goes to the 2014-06
                 // port.
                 object output1 = restSender.Invoke2(DATAMANAGEMENT_201406_PORT_NAME, "QueryRelatedObjects", DATAMANAGEMENT_201406_INTERFACE, input);
+                // As in DeleteModelContent, a returned ServiceException is thrown to the caller.
+                // A result of any other unexpected type still fails in the cast below.
+                if (output1 is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)output1;
                 return (Mdl0.Services.Strong.Modelcore._2014_06.DataManagement.RelatedObjectsResponse)output1;
             }
             finally
@@ -142,9 +149,10 @@
                     Info
                   };
                 object output1 = restSender.Invoke2(DATAMANAGEMENT_201410_PORT_NAME, "CloneModelContent", DATAMANAGEMENT_201410_INTERFACE, input);
-                // CloneModelContent is the only operation in this class that tests the result for
-                // a ServiceException. If Invoke2 returns one, it is thrown after finally pops the
-                // request id, instead of the cast below failing with InvalidCastException.
+                // As in DeleteModelContent and QueryRelatedObjects, the result is tested for a
+                // ServiceException. If Invoke2 returns one, it reaches the caller after finally
+                // pops the request id, instead of the cast below failing with
+                // InvalidCastException.
                 if (output1 is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)output1;
                 return (Mdl0.Services.Strong.Modelcore._2014_10.DataManagement.CloneModelContentResponse)output1;
             }
